Listeners that show an overall progress bar only get a useful TotalProgress when the sender assigns it. A sender that reports an amount of steps, the current step and the progress within it leaves the total at 0 right to the end. The event should give a sensible overall percentage from what it already knows, counting steps from one; without steps the total equals the current progress. A total that the sender assigns, including 0, must still win, but should never read above 100, as CurrentProgress already doesn't. The step numbering should be documented.

TotalProgress is at present a plain byte that is stored and handed back. Nothing connects it with the step, the amount of steps or the current progress, although the same object carries all three. If the sender does not assign it, it keeps the default of a byte, which is 0, and a listener cannot tell that 0 from a real one.

That matters for senders that work in steps. A2LStorage builds the args from a progress value, sets Steps to 2, then the current step and a description. If it assigns no total, which is probably so but worth checking, an overall bar bound to its events stays empty while the operation runs through. DnvConverter is the other kind of sender: it passes the same percentage to the constructor and to TotalProgress, so its total is already right and has to stay right.

The total follows from the other values. Each step is worth an equal share, every step before the current one counts as complete, and the current step contributes its own progress. So the sum is the completed steps times 100 plus CurrentProgress, divided by Steps. Equal shares are an assumption, since a step can take much longer than another, but the event holds no weights, and a sender that knows better can still assign its own total.

I could have A2LStorage calculate and assign the total itself. That would repair one sender and leave the next stepwise one with the same gap, and the arithmetic would sit away from the values it uses. I prefer it in the event class. I also derive on reading and not inside the setters or the constructor: properties are assigned one after another, through an initializer or separate statements, so a value fixed at construction would miss the steps that arrive later.

To let an assigned total win, the class has to know whether one was assigned. Treating 0 as unassigned would be wrong, because DnvConverter may legitimately report 0 percent at the start. A nullable backing field makes the distinction without another flag. The property itself stays a byte with a public getter and an internal setter, so every reader and sender compiles as before.

Take a progress of 50 with Steps at 2 and CurrentStep at 2, and no total assigned. Today TotalProgress reads 0. With the derivation one step is complete, the sum is 150, and the total reads 75. The same progress in step 1 reads 25. Step 1 at 100 and step 2 at 0 both give 50, so the bar does not jump back at the change of step.

Step numbering is the point most open to misunderstanding. The documentation only says that this is the actual step, which leaves open whether the first is 0 or 1. I count from one, so that the last step carries the same number as the amount, and I write that down on CurrentStep. Step 0 then means that no step has begun and gives a total of 0, the same as today. It still has to be checked that the step A2LStorage passes in starts at 1; if it started at 0, its totals would run one step behind and never reach 100.

With Steps at 0 there is nothing to divide by, and the current operation is the whole operation. The total is then simply CurrentProgress, so args built with only a progress of 40 read 40 where they read 0 today. That is a visible difference for listeners, but it is the wanted one. The division must be guarded in any case, since 0 is what the amount holds until someone sets it.

The integer division rounds down. With three steps, the first one finished gives 33, and 100 appears only when the last step is itself at 100, so a listener never sees completion too early. The sum is computed as an int, because even a few steps exceed a byte. The cast back is safe as long as the step does not pass the amount, which the property documentation now states, and the current progress is capped at 100.

There is also an inconsistency in the limits. The constructor and the CurrentProgress setter both cap at 100, each with its own branch, while the TotalProgress setter takes any byte. An assigned total of 130 reads 130 today. Since the derived total always lies between 0 and 100, an assigned one should too, so it now reads 100. I put the rule in one small helper with a named maximum and use it in all three places; for the current progress the results are identical, as values below 100 pass and the rest become 100.

A test should pin down the two-step cases of 25 and 75, the last step at 100 giving 100, no steps giving the current progress, and step 0 giving 0. It should also show that an assigned total of 0 survives a non-zero current progress, that 40 stays 40 and that 130 becomes 100. One more case should read the total, change the current progress and read again, to prove that the derived value follows. The setters are internal, so such tests need access to the assembly's internals.

@@ -3,8 +3,10 @@
     /// Event to indicate progress.
     /// </summary>
     public class ProgressEventArgs : StorageEventArgs {
+        private const byte MaxProgress = 100;
+
         private byte currentProgress;
-        private byte totalProgress;
+        private byte? totalProgress;
         private byte steps;
         private byte currentStep;
         private string currentDesciption;
@@ -13,12 +15,7 @@
         }
 
         internal ProgressEventArgs(byte progress) {
-            if (progress < 100) {
-                this.currentProgress = progress;
-            }
-            else {
-                this.currentProgress = 100;
-            }
+            this.currentProgress = LimitProgress(progress);
         }
 
         /// <summary>
@@ -44,18 +41,13 @@
         /// </value>
         public byte CurrentProgress {
             get => this.currentProgress;
-            internal set {
-                if (value < 100) {
-                    this.currentProgress = value;
-                }
-                else {
-                    this.currentProgress = 100;
-                }
-            }
+            internal set => this.currentProgress = LimitProgress(value);
         }
 
         /// <summary>
-        /// The actual step.
+        /// The actual step, counted from one. It never exceeds <see cref="Steps"/>,
+        /// so the last step has the same number as the amount of steps.
+        /// Zero means that no step has been started yet.
         /// </summary>
         public byte CurrentStep {
             get => this.currentStep;
@@ -70,7 +62,9 @@
         }
 
         /// <summary>
-        /// Amount of steps.
+        /// Amount of steps. All steps have an equal share in a derived
+        /// <see cref="TotalProgress"/>. Zero means that the operation
+        /// is not divided into steps.
         /// </summary>
         public byte Steps {
             get => this.steps;
@@ -85,14 +79,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the total progress.
+        /// Gets or sets the total progress over all steps.
         /// </summary>
         /// <value>
-        /// The total progress.
+        /// The assigned total progress in percent, limited to 100. As long as none is
+        /// assigned, it is derived from <see cref="Steps"/>, <see cref="CurrentStep"/>
+        /// and <see cref="CurrentProgress"/>.
         /// </value>
         public byte TotalProgress {
-            get => this.totalProgress;
-            internal set => this.totalProgress = value;
+            get => this.totalProgress ?? this.DeriveTotalProgress();
+            internal set => this.totalProgress = LimitProgress(value);
+        }
+
+        private static byte LimitProgress(byte progress) {
+            return progress < MaxProgress ? progress : MaxProgress;
+        }
+
+        private byte DeriveTotalProgress() {
+            if (this.steps == 0) {
+                // Without steps the current operation is the whole operation.
+                return this.currentProgress;
+            }
+
+            if (this.currentStep == 0) {
+                // No step has been started yet.
+                return 0;
+            }
+
+            // Rounded down, so 100 is only reached when the last step is complete.
+            int completedSteps = this.currentStep - 1;
+            int progressSum = (completedSteps * MaxProgress) + this.currentProgress;
+            return (byte)(progressSum / this.steps);
         }
     }
 }
